Adding points gets slower the more map tiles the indexer is holding. Finding the blob for a point searches the cached tiles one after another and shifts entries to keep the recently used ones in front. The limit of 200 tiles is only applied once a whole list has been processed, so one long list spread over many tiles makes every search longer. The cost of placing a point should not depend on how many tiles are cached. What is written to the database must stay the same: same blobs, same contents, same order.

The work per point sits in getBlob. It turns the coordinates into tx and ty, then walks the cache from index 0 comparing both numbers until it finds the tile. On a hit at index i it moves the i entries in front of it one place back and writes the hit to index 0. On a miss it has compared every entry, and then cache.Insert(0, bnew) pushes the whole list back by one.

That is cheap when neighbouring points share a tile, because the hit is then at index 0. It is expensive when the points jump between tiles. Suppose a list visits 1,000 tiles in turn and then starts over, with no blob getting full. The tile needed next is always the one used longest ago, so it stands at index 999: each point costs 1,000 comparisons and 999 shifts.

One might expect the limit of 200 to prevent this, but it does not within a call. The check against maxElementsInCache comes after the loop over the points, so the cache can grow to as many tiles as one list touches. The test helpers that use this class pass their points to addPoints in a single call and then call done, so a long list in one call is a normal way to use it.

The simplest idea is to apply the limit inside the loop. I decide against that. It would still leave a walk over up to 200 entries per point, and it would change the stored result: a tile pushed out in the middle of a list and visited again later would end up as two smaller blobs instead of one. The grouping of points into blobs is what this class produces, so I want to leave it alone and make only the bookkeeping cheaper.

What the cache needs is two things at once: lookup by tile, and an order of use that can be rearranged cheaply. A dictionary alone gives the first but has no dependable order, and the order decides which blobs go when the limit is exceeded. A list alone gives the second but at the cost described above. So I pair a LinkedList of blobs, most recently used first, with a Dictionary from tile to the blob's node in that list. Both come from System.Collections.Generic, which the file already imports.

I put the pair in a small private class, TileCache, instead of two loose fields. The two structures are only right if they always hold the same tiles, and that is easier to trust when every change goes through addFirst, remove and moveExcess. getBlob then shrinks to asking for the tile and creating a blob if there is none, and addPoints no longer handles positions at all.

The dictionary key packs both tile numbers into a long, with tx in the upper half and ty in the lower. Negative numbers need care here. If ty were widened with its sign, a ty of -1 would set all 64 bits and the tiles (3, -1) and (4, -1) would share the key -1, mixing points of two tiles. Converting ty to uint first gives 17179869183 for the one and 21474836479 for the other. I wrap that conversion in unchecked so that it also holds if the project is built with overflow checks.

A small example shows that the order is unchanged. Let the cache hold (1,1), (1,2), (1,3) from front to back, and let a point fall in (1,3). The present code compares three entries, shifts two and ends with (1,3), (1,1), (1,2). The new code finds the node through the dictionary, unlinks it and links it in at the front, which gives the same sequence. When the node is already first, it is left where it is, so the common case of successive points in one tile stays light.

Removing a full blob is the next place. Today cache.RemoveAt(0) relies on the blob having just been moved to the front, and it shifts all the others forward. I remove the blob by its tile instead, so the call says what it means. The condition blob.pts.Count > pointsPerBlob stays as it is, and so does the moment at which the blob joins blobsToCommit. The next point in that tile finds nothing in the cache and starts a new blob, as it does now.

The clean-up beyond the limit is where the write order could slip unnoticed. With 230 cached blobs the present loop queues entries 200 to 229 in that order and then drops them. Taking blobs from the back of a linked list yields 229 first and 200 last. So moveExcess remembers where it starts in the target list and reverses just the part it has added, which restores 200 to 229. Blobs queued earlier, such as full ones, keep their places in front of them.

At or below the limit moveExcess does nothing: the loop does not run, and reversing a range of length zero is allowed even at the end of a list. That is why the surrounding check on the count can go. The limit is still applied once per call after all points are placed, and the batch check on blobsToCommit directly below still sees the same number of blobs.

The final write needs a list, since flush hands the cache straight to flushBlobs today. I give it a List made from the linked list, front to back, so the inserts run in the same sequence. The copy holds references to blobs, not copies of the points, and it is made once per flush. flush does not empty the cache after writing it now, and I leave that as it is, because changing it is a separate question from the cost of lookup.

There is a price. Each cached tile now carries a list node and a dictionary entry, and a hit on the front tile costs a hash lookup where today it costs one comparison. Next to the records a blob holds, the extra memory is probably minor, and the lookup is a constant cost in place of one that grows with the number of tiles. Nothing visible to callers changes, as TileCache is private and the signatures of addPoints, done and getBlob are untouched.

A test should pin down the stored outcome more than the speed. One case feeds points over more than 200 tiles in a single call, with some tiles revisited, and checks the sequence of inserted blobs and their records against what the present code yields. A second fills one tile past pointsPerBlob and checks that the following point begins a new blob. A third uses tiles that differ only in tx with a negative ty and checks that their points stay apart. A timing check would be fragile, so I would leave that to a manual run with a widely scattered list.

@@ -3,7 +3,8 @@
  * writes blobs to the point database in batches. addPoints moves a blob to the commit queue once
  * it grows past pointsPerBlob. It also moves cache entries beyond 200 into the queue. The queue is
  * inserted once it holds more than 20 blobs, and done writes the queue and the cached blobs before
- * the base class finishes.
+ * the base class finishes. The cache finds a tile's blob through an index on the tile numbers, so the
+ * cost of placing a point does not grow with the number of cached tiles.
  */
 using System.Collections.Generic;
 using Alvetro.Common.BasicStructure;
@@ -32,7 +33,10 @@
 
         const int maxElementsInCache = 200;
 
-        List<Blob> cache = new List<Blob>();
+        /// <summary>
+        /// Blobs still being filled, at most one per tile.
+        /// </summary>
+        readonly TileCache cache = new TileCache();
 
         List<Blob> blobsToCommit = new List<Blob>();
 
@@ -51,27 +55,18 @@
 
                 blob.add(rec);
 
-                // getBlob has just placed this blob at cache[0], so RemoveAt(0) drops exactly it.
-                // A blob is queued when it holds pointsPerBlob + 1 points.
+                // A blob is queued when it holds pointsPerBlob + 1 points. The next point in its
+                // tile starts a new blob.
                 if (blob.pts.Count > pointsPerBlob)
                 {
                     blobsToCommit.Add(blob);
-                    cache.RemoveAt(0);
-                }
-            }
-
-            // Cleanup any leftover Blobs in cache
-            if (cache.Count > maxElementsInCache)
-            {
-                int s = cache.Count;
-                // Tail entries are the least recently used, since getBlob moves hits to the front;
-                // with 230 cached, entries 200..229 are queued and removed.
-                for (int i = maxElementsInCache; i < s; i++)
-                {
-                    blobsToCommit.Add(cache[i]);
-                }
-                cache.RemoveRange(maxElementsInCache, s - maxElementsInCache);
-            }
+                    cache.remove(blob);
+                }
+            }
+
+            // Cleanup any leftover Blobs in cache. The least recently used ones go;
+            // with 230 cached, entries 200..229 are queued and removed.
+            cache.moveExcess(maxElementsInCache, blobsToCommit);
 
             // Commit full Blobs in batches.
             if (blobsToCommit.Count > numberOfElementsForBatchInsert)
@@ -123,7 +118,7 @@
                 blobsToCommit.Clear();
             }
 
-            flushBlobs(cache);
+            flushBlobs(cache.toList());
         }
 
         /// <summary>
@@ -149,6 +144,90 @@
             public void add(DatabaseRecord p)
             {
                 pts.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Blobs by tile, kept in order of use. Finding, moving and removing a blob takes the same
+        /// time however many tiles are cached.
+        /// </summary>
+        private class TileCache
+        {
+            /// <summary>
+            /// Blobs in order of use, most recently used first.
+            /// </summary>
+            readonly LinkedList<Blob> order = new LinkedList<Blob>();
+
+            /// <summary>
+            /// Node in order for each cached tile. Holds exactly the tiles that order holds.
+            /// </summary>
+            readonly Dictionary<long, LinkedListNode<Blob>> nodes = new Dictionary<long, LinkedListNode<Blob>>();
+
+            /// <summary>
+            /// Find the blob of a tile and make it the most recently used one.
+            /// </summary>
+            /// <returns>the blob, or null if the tile is not cached</returns>
+            public Blob findAndTouch(int tx, int ty)
+            {
+                LinkedListNode<Blob> node;
+                if (!nodes.TryGetValue(tileKey(tx, ty), out node))
+                {
+                    return null;
+                }
+
+                if (node != order.First)
+                {
+                    order.Remove(node);
+                    order.AddFirst(node);
+                }
+
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Add the blob of a tile that is not cached yet, as the most recently used one.
+            /// </summary>
+            public void addFirst(Blob b)
+            {
+                nodes.Add(tileKey(b.tx, b.ty), order.AddFirst(b));
+            }
+
+            public void remove(Blob b)
+            {
+                long key = tileKey(b.tx, b.ty);
+                order.Remove(nodes[key]);
+                nodes.Remove(key);
+            }
+
+            /// <summary>
+            /// Move the least recently used blobs beyond maxElements to the end of target.
+            /// </summary>
+            public void moveExcess(int maxElements, List<Blob> target)
+            {
+                int start = target.Count;
+                while (order.Count > maxElements)
+                {
+                    Blob oldest = order.Last.Value;
+                    remove(oldest);
+                    target.Add(oldest);
+                }
+
+                // Blobs were taken from the back; restore the order they had in the cache.
+                target.Reverse(start, target.Count - start);
+            }
+
+            /// <summary>
+            /// All cached blobs, most recently used first.
+            /// </summary>
+            public List<Blob> toList()
+            {
+                return new List<Blob>(order);
+            }
+
+            private static long tileKey(int tx, int ty)
+            {
+                // ty goes through uint so that a negative value does not overwrite the tx half.
+                return ((long)tx << 32) | unchecked((uint)ty);
             }
         }
 
@@ -163,30 +242,15 @@
             int tx;
             int ty;
             Geometry.calculateMapCell(e, n, tileSize, out tx, out ty);
-            // Linear search; on a hit, the entries before it shift one place back and the hit goes
-            // to index 0, keeping the most recently used first. A new tile's blob is also inserted
-            // at the front.
-            for (int i = 0; i < cache.Count; i++)
-            {
-                Blob b = cache[i];
-                if (b.tx == tx && b.ty == ty)
-                {
-                    // cache entries are in random order. Improving search speed by moving found element to front.
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        cache[j + 1] = cache[j];
-                    }
-
-                    cache[0] = b;
-
-                    return b;
-                }
-            }
-
-            
-            Blob bnew = new Blob {tx = tx, ty = ty};
-            cache.Insert(0, bnew);
-            return bnew;
+            // A hit becomes the most recently used blob; a new tile's blob starts as that too.
+            Blob b = cache.findAndTouch(tx, ty);
+            if (b == null)
+            {
+                b = new Blob {tx = tx, ty = ty};
+                cache.addFirst(b);
+            }
+
+            return b;
         }
 
     }
